ElectrodeAppearance uses an index of -1 to mean that an electrode has no number, yet other negative values, whether given as text or as an integer, are kept as if they were real numbers. Any negative index should end up as -1, so "no number" has one form.

An electrode without a number is meant to carry the index -1; the summary on the text-based constructor says so for names like "Fp1". The present code only guarantees this when parsing fails. int.TryParse accepts a leading sign, so a NumericName of "-5" parses successfully, the reset is skipped, and NumericIndex stays at -5. The constructors that take an integer copy the argument straight into the field, so -5 gets through there too. Code that compares the index with -1 would then take such an electrode for a numbered one.

I want every constructor that accepts an index to settle on the same marker. For text, the natural spot is the condition that already resets a failed parse: a negative result joins it. For integers, a small private helper maps anything below zero to -1, and both constructors use it. Throwing an exception is the obvious alternative, but the text path already treats unusable input quietly as "no number", and failing while a device's electrodes are being set up would be a harsher change than the problem deserves. Forbidding signs through number styles would also turn "+5" away, which parses to 5 today, so a plain range check is the narrower choice.

With the new lines, "-5" gives -1 instead of -5, and an integer argument of -5 gives -1 as well. "12" still gives 12, and "Fp1" still fails to parse and gives -1. Zero is not negative, so both "0" and 0 keep the index 0. An explicit -1 passes through unchanged, which matters because it is the proper way to say that there is no number.

The visible difference is for a caller that passes some other negative integer and expects to read it back. That is probably not done anywhere, since only -1 has a meaning here, but it is worth checking for before this goes in. Tests should pin down -5 through the text constructor and both integer constructors, along with 0, -1, "12" and "Fp1", and should confirm that DefaultAppearanceName is still stored as given when the index is replaced.

@@ -41,7 +41,7 @@
         {
             this.uid = uid;
             this.Name = Name;
-            this.NumericIndex = NumericIndex;
+            this.NumericIndex = IndexOrNone(NumericIndex);
             this.DefaultAppearanceName = null;
         }
         /// <summary>
@@ -52,9 +52,10 @@
             this.uid = uid;
             this.Name = Name;
             NumericIndex = -1;
-            // TryParse sets NumericIndex to 0 when it fails, so the value is reset to -1. For
-            // example, "12" gives 12.
-            if (!int.TryParse(NumericName, out NumericIndex))
+            // TryParse sets NumericIndex to 0 when it fails, so the value is reset to -1. It
+            // also accepts a sign, and a negative number is no valid index. For example, "12"
+            // gives 12 and "-5" gives -1.
+            if (!int.TryParse(NumericName, out NumericIndex) || NumericIndex < 0)
                 NumericIndex = -1;
             this.DefaultAppearanceName = null;
 
@@ -63,8 +64,15 @@
         {
             this.uid = uid;
             this.Name = Name;
-            this.NumericIndex = NumericIndex;
+            this.NumericIndex = IndexOrNone(NumericIndex);
             this.DefaultAppearanceName = DefaultAppearanceName;
+        }
+        /// <summary>
+        /// Any negative index becomes -1, the only marker for "no numeric index".
+        /// </summary>
+        private static int IndexOrNone(int Index)
+        {
+            return Index < 0 ? -1 : Index;
         }
     }
     public struct AppearanceResource
